The module tests only check that the spy-position and search-day filters throw hits away. Nothing checks that a filter keeps the hits it matches. A filter that drops everything would still pass the "0" check. Cover the keeping side for both filters.

Today Elabora_PosizioniEGiorniDiRicercaFiltranoLeUscite makes two checks. It checks only the first spy position and expects draw 10's hit to vanish, leaving "3". It then unchecks Tuesday and expects "0" hits. Both checks only prove that a filter removes things. If the day filter rejected every draw whatever was checked, the last assertion would still pass. The comments establish three facts I can build on: every hit fell on a Tuesday, the spy came out second in draw 10, and it came out first in draws 1, 4 and 7, since keeping position one alone left three hits.

I want two positive checks. First, at the end of the existing test, keeping Tuesday alone in checkedListBoxEstrazioniDiRicerca should give back all four hits. Draw 10 should then be in play again. So labelTotUsciteSpia reads "4" instead of "0", and labelCasiInGioco reads "1". That fits naturally after the Tuesday-excluded run, because the positions are already restored to all five at that point.

Second, I add a separate test that checks only index 1 of checkedListBoxPosizioneSpia, the second position. Index 1 is the second place because the existing code restores five entries, indices 0 to 4. I keep this as its own test rather than one more step in the chained test, so a failure points straight at the position filter.

Expected values for the new test, with the PreparaModulo settings: only draw 10 survives, so labelTotUsciteSpia is "1" and grid row 0 is Data(10), "CA (7)", then three empty cells. This matches the row already asserted for draw 10 in the main test. The first test shows that playable cases count positive, negative and in-play cases together (4 = 2 + 1 + 1). So the lone in-play case gives "1", "0", "0", "1" for giocabili, positivi, negativi and in gioco.

I leave out the ambata list views here. Their content for a single in-play case is not pinned anywhere in the existing expectations. The export tests reuse PreparaModulo, but I don't change it, so their expected lines stay the same.

@@ -106,6 +106,12 @@
             Spunta(form, "checkedListBoxEstrazioniDiRicerca", 0, 2, 3, 4, 5, 6);
             Invoca(form, "Elabora", 7);
             Assert.Equal("0", Testo(form, "labelTotUsciteSpia"));
+
+            // Keeping Tuesday alone loses none of the four hits, and draw 10 is in play again.
+            Spunta(form, "checkedListBoxEstrazioniDiRicerca", 1);
+            Invoca(form, "Elabora", 7);
+            Assert.Equal("4", Testo(form, "labelTotUsciteSpia"));
+            Assert.Equal("1", Testo(form, "labelCasiInGioco"));
         }
 
         [Fact]
@@ -123,5 +129,21 @@
             Assert.Equal("2", Testo(form, "labelCasiPositivi"));
             Assert.Equal(4, Campo<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value != null));
         }
+
+        [Fact]
+        public void Elabora_SoloLaSecondaPosizioneTieneLUscitaDelDecimoConcorso()
+        {
+            FormModuloSpia form = PreparaModulo();
+
+            // Only in draw 10 did the spy come out second.
+            Spunta(form, "checkedListBoxPosizioneSpia", 1);
+            Invoca(form, "Elabora", 7);
+
+            Assert.Equal("1", Testo(form, "labelTotUsciteSpia"));
+            Assert.Equal(new[] { Data(10), "CA (7)", "", "", "" }, Riga(Campo<DataGridView>(form, "dataGridView1"), 0));
+            // The lone case has no following draw, so it is playable and still in play.
+            Assert.Equal(new[] { "1", "0", "0", "1" }, new[] { "labelCasiGiocabili", "labelCasiPositivi", "labelCasiNegativi",
+                "labelCasiInGioco" }.Select(l => Testo(form, l)));
+        }
     }
 }
